A plant species carries a botanical and a localized name, but every text it offers for display gives only the one picked by the botanical-names setting. Someone who knows the plant by its other name cannot recognise it without switching the setting for the whole program. Let a species also offer the name that is not shown, whether there is one worth showing, and a single text with both names. A blank or identical second name must not appear. These texts must announce changes when either name or the setting changes. Existing texts stay as they are.

DisplayText picks BotanicalName when Program.Settings.BotanicalNames is true and LocalizedName otherwise, and CodeText and DescriptionText both simply return DisplayText. So although three texts are on offer, they always carry the same single name. The other name is held by the object but has no display text of its own, and nothing says which of the two is currently the hidden one.

A view can bind BotanicalName or LocalizedName directly, but then it has to know the setting to avoid printing the same name twice. That choice already lives in DisplayText, and its mirror image belongs next to it. If each view worked it out alone, each would also need to watch the setting, which this class already does in Settings_PropertyChanged.

The tempting shortcut is to let DescriptionText return the other name, since it is now a plain repeat of DisplayText. I decide against it. DescriptionText is public, combo box templates probably bind it, and they would suddenly print something different. The same goes for DisplayText: the tree and shrub entries and the species pickers read it as the species name, and the favourites list sorts by it. All three stay exactly as they are.

Instead I add three read-only properties. OtherNameText gives the name that the setting leaves out, HasOtherName says whether there is one, and BothNamesText joins the two. HasOtherName looks redundant next to the text, but a view that wants to collapse a second line needs a boolean, and putting it here keeps the rule for what counts as a usable second name in one place.

Take a species with BotanicalName "Acer campestre" and LocalizedName "Feldahorn". With BotanicalNames true, all three present texts give "Acer campestre" and the local name appears in none of them. With the new properties OtherNameText is "Feldahorn", HasOtherName is true and BothNamesText is "Acer campestre (Feldahorn)". With the setting false, DisplayText is "Feldahorn" and BothNamesText becomes "Feldahorn (Acer campestre)", so the shown name always leads.

The second name is not always useful. If it is null, empty or only spaces, OtherNameText returns an empty string, which keeps HasOtherName a simple length test and spares callers a null check. BothNamesText then hands back DisplayText unchanged, so no empty pair of brackets turns up behind a species that has only one name.

Some plants have the same word in both fields. With BotanicalName "Ginkgo" and LocalizedName "ginkgo ", a naive join would produce "Ginkgo (ginkgo )", which helps nobody. I therefore trim both sides and compare them with OrdinalIgnoreCase. The result is an empty OtherNameText and a BothNamesText of "Ginkgo". The comparison is only for display; the setters keep their own ordinal check, so a change of case alone is still stored and announced.

The reverse gap matters too: the shown name may be blank while the other is filled, probably most often while an entry is being typed in. DisplayText is then blank, as today. For BothNamesText I return the other name alone, without brackets, because a text starting with a space and a bracket would look broken. If both are missing, BothNamesText returns whatever DisplayText returns, which may be null, and that matches how the existing texts behave.

Change notification is the part that is easy to get wrong. Both name setters and the settings handler each raise DisplayText, CodeText and DescriptionText by hand, so the same three calls stand in three places. Three further names would make that six calls in each place, and forgetting one would leave a stale label only in one particular situation. I move the whole set into a private RaiseNameTextsChanged and call it from all three.

The parameterless OnPropertyChanged call at the end of each setter has to stay where it is. It takes its property name from the calling member, so from inside the helper it would announce the helper's name rather than BotanicalName or LocalizedName. Keeping it last also preserves the present order: the computed texts first, with DisplayText, CodeText and DescriptionText in the same sequence, and the edited name afterwards.

Both setters need the full set regardless of the setting. A new LocalizedName changes OtherNameText when botanical names are shown and DisplayText when they are not, and BothNamesText in most cases either way. Working out which ones really moved would save a few events and cost a branch that could be wrong. The present code already raises without looking at the setting, and the comment beside it in the BotanicalName setter only needs to say that the value may now be on screen as the second name as well.

For the settings handler nothing changes in when it reacts: only BotanicalNames passes the check. A flip of that setting swaps the shown and the other name, so all the name texts are affected, and the same helper serves. Listeners that filter on a property name, as the tree entry does for DisplayText, get the event they get now. A listener that takes every event from a species sees three more per change, which should be harmless but is the one difference existing code could notice.

I keep the texts uncached, like DisplayText. Each is a couple of string checks, and a stored value would need invalidating in the same three places. Since the new properties have no setter, they should behave like the existing read-only texts towards the base class; whether its mapping cares about additional getters still has to be checked, though the three present ones suggest that it does not.

A test should pin the combined text for both values of the setting, the blank second name, the names differing only in case or outer spaces, and the blank shown name. It should also record the raised property names when BotanicalName, LocalizedName and the setting change, checking that all six computed properties appear and that the edited name comes last in the setters. One assertion that DescriptionText still equals DisplayText guards the promise to existing bindings.

@@ -4,6 +4,9 @@
  * to the BotanicalNames flag on Program.Settings, which the entry watches for changes. Both name
  * setters raise every computed text, because either name can be the visible one depending on that
  * setting. ToString returns the same chosen name.
+ * The name that is not chosen is offered as well, alone and combined with the chosen one, so a
+ * view can show both without reading the setting itself. A second name that is blank or repeats
+ * the chosen one is left out.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -42,11 +45,10 @@
             {
                 if (string.Equals(m_BotanicalName, value, System.StringComparison.Ordinal)) { return; }
                 m_BotanicalName = value;
-                // Raised even when the localized name is the one being shown, because a later
-                // switch of the setting would show this value.
-                this.OnPropertyChanged("DisplayText");
-                this.OnPropertyChanged("CodeText");
-                this.OnPropertyChanged("DescriptionText");
+                // Raised even when the localized name is the one being shown, because this value
+                // may then be visible as the other name, and a later switch of the setting would
+                // show it as the chosen one.
+                this.RaiseNameTextsChanged();
                 this.OnPropertyChanged();
             }
         }
@@ -58,9 +60,7 @@
             {
                 if (string.Equals(m_LocalizedName, value, System.StringComparison.Ordinal)) { return; }
                 m_LocalizedName = value;
-                this.OnPropertyChanged("DisplayText");
-                this.OnPropertyChanged("CodeText");
-                this.OnPropertyChanged("DescriptionText");
+                this.RaiseNameTextsChanged();
                 this.OnPropertyChanged();
             }
         }
@@ -71,6 +71,43 @@
         public string DisplayText => Program.Settings.BotanicalNames ? this.BotanicalName : this.LocalizedName;
         public string CodeText => this.DisplayText;
         public string DescriptionText => this.DisplayText;
+        /// <summary>
+        /// The name that DisplayText leaves out: LocalizedName while BotanicalNames is true,
+        /// BotanicalName while it is false. Empty when that name is blank or only repeats the
+        /// shown one, ignoring case and outer spaces.
+        /// </summary>
+        public string OtherNameText
+        {
+            get
+            {
+                string other = Program.Settings.BotanicalNames ? this.LocalizedName : this.BotanicalName;
+                if (string.IsNullOrWhiteSpace(other)) { return string.Empty; }
+                other = other.Trim();
+                bool repeatsShown = string.Equals(other, this.DisplayText?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+                return repeatsShown ? string.Empty : other;
+            }
+        }
+        /// <summary>
+        /// Lets a view hide the place of the second name when there is none worth showing.
+        /// </summary>
+        public bool HasOtherName => this.OtherNameText.Length > 0;
+        /// <summary>
+        /// The shown name followed by the other one in brackets, or just the one name that is
+        /// available.
+        /// </summary>
+        public string BothNamesText
+        {
+            get
+            {
+                string shown = this.DisplayText;
+                string other = this.OtherNameText;
+                if (other.Length == 0) { return shown; }
+                // Without a shown name the brackets would stand alone, so the other name is
+                // returned plain.
+                if (string.IsNullOrWhiteSpace(shown)) { return other; }
+                return $"{shown.Trim()} ({other})";
+            }
+        }
         public bool ForTree
         {
             get => m_ForTree;
@@ -134,6 +171,20 @@
             }
         }
         /// <summary>
+        /// Raises every text computed from the two names and the BotanicalNames setting. The name
+        /// setters raise their own property themselves, because OnPropertyChanged without an
+        /// argument takes the name of the calling member.
+        /// </summary>
+        private void RaiseNameTextsChanged()
+        {
+            this.OnPropertyChanged(nameof(DisplayText));
+            this.OnPropertyChanged(nameof(CodeText));
+            this.OnPropertyChanged(nameof(DescriptionText));
+            this.OnPropertyChanged(nameof(OtherNameText));
+            this.OnPropertyChanged(nameof(HasOtherName));
+            this.OnPropertyChanged(nameof(BothNamesText));
+        }
+        /// <summary>
         /// Lets controls and code that fall back to ToString show the same name as the label.
         /// </summary>
         public override string ToString() => this.DisplayText;
@@ -142,9 +193,7 @@
             // Other settings changes are ignored; only a change to BotanicalNames can alter the
             // chosen name.
             if(e.PropertyName != "BotanicalNames") { return; }
-            this.OnPropertyChanged("DisplayText");
-            this.OnPropertyChanged("CodeText");
-            this.OnPropertyChanged("DescriptionText");
+            this.RaiseNameTextsChanged();
         }
     }
 }
